Foreign work cards are only reported while the expiry date is still ahead. Once a card expires, its employee drops out of the results, just when the problem becomes urgent. Let whoever sets up the processor ask for cards that expired up to a chosen number of days ago, each employee listed once for this however many notices are active. Unless asked for, results stay as today, and expired cards still need an active notice.

The date filter asks whether DateTimeHelper.Today lies between the card's expiry date minus comunicado.Dias days and the expiry date itself. The upper end is the expiry date, so a card is only picked up in the run-up to it. Take today as 10 June 2024 and a notice with Dias 30. A card that expires on 20 June has a window from 21 May to 20 June and matches. A card that expired on 5 June has a window from 6 May to 5 June, today is past its end, and the employee yields nothing at all.

I want a number of days after expiry, held in a settable property, DiasAposVencimento, that starts at zero. A property leaves the constructor signature alone, so code that builds the processor today keeps compiling. A plain yes/no switch to include expired cards would be simpler, but it would bring back every card that ever lapsed, and possibly records whose expiry date was never filled in with a real value. A limit in days keeps the list to cases someone can still act on.

Widening the upper end of the existing window is the obvious shortcut, but it sits in the per-notice query, and each matching notice adds its own results. How long ago a card expired has nothing to do with a notice's lead time, so two notices would both report the same expired card. I therefore collect expired cards in one pass after the loop. That pass needs the same mapping to OcorrenciaCarteiraEstrangeira, so the mapping moves into a private method used by both. It reads CarteiraEstrangeira from the employee again instead of from the projected value; that is probably a plain property, so the record comes out the same.

The new range runs from today minus DiasAposVencimento, inclusive, up to but not including today. With 15 days and today at 10 June, the limit is 26 May: the card from 5 June now gives one occurrence, one from 26 May is still included, and one from 20 May is not. A card that expires today stays with the existing window test, so the new pass does not add it a second time. Plain comparisons also reject a missing date if the expiry field is nullable. With zero or a negative value the pass is skipped entirely, so the employee sequence is not enumerated an extra time. Employees without a CarteiraEstrangeira are dropped here as well.

The comments that call the notice list the only state, and that describe when the result is empty, need to follow. A test should pin down that the 5 June card gives nothing by default, and exactly one occurrence with 15 days and two active notices. It should also cover both edges of the range, and check that an employee caught by two lead windows still appears twice.

@@ -3,8 +3,8 @@
  * ProcessamentoAtivado whether any stored notice carries the CarteiraEstrangeira flag. For each
  * such notice it keeps employees whose CarteiraEstrangeira is set and whose
  * DataValidadeCarteiraEstrangeira falls in that notice's lead window, and maps them to
- * OcorrenciaCarteiraEstrangeira records. The notice list, copied once in the constructor, is the
- * only state.
+ * OcorrenciaCarteiraEstrangeira records. When DiasAposVencimento is set, recently expired cards are
+ * added too. The notice list, copied once in the constructor, and that setting are the only state.
  */
 namespace FPService.Servicos.Processadores
 {
@@ -28,6 +28,12 @@
         /// on every call.
         /// </summary>
         private readonly List<ComunicacaoVencimento> comunicadoVencimentos;
+
+        /// <summary>
+        /// How many days after expiry a card is still reported. Zero, the default, or a negative
+        /// value leaves expired cards out.
+        /// </summary>
+        public int DiasAposVencimento { get; set; }
 
         public ProcessadorCarteirasEstrangeiras(AbreEmpresaResult empresa, IEnumerable<ComunicacaoVencimento> comunicadoVencimentos)
             : base(empresa)
@@ -69,26 +75,44 @@
                 })
                 .Where(x => x.carteiraEstrangeira != null)
                 .Where(x => DateTimeHelper.Today.EstaEntre(x.funcionario.DataValidadeCarteiraEstrangeira.SubtractDays((int)comunicado.Dias), x.funcionario.DataValidadeCarteiraEstrangeira))
-                .Select(x => new OcorrenciaCarteiraEstrangeira
-                {
-                    CodigoEmpregado = x.funcionario.Codigo,
-                    NomeEmpregado = x.funcionario.Nome,
-                    CargoEmpregado = this.LeCargo(x.funcionario.IdCargo),
-                    CarteiraEstrangeira = x.carteiraEstrangeira,
-                    DataChegada = x.funcionario.DataChegadaPais,
-                    Vencimento = x.funcionario.DataValidadeCarteiraEstrangeira,
-                    IdEmpregado = x.funcionario.Id,
-                    Validade = x.funcionario.DataValidadeCarteiraEstrangeira,
-                }).ToList();
+                .Select(x => this.CriaOcorrenciaCarteiraEstrangeira(x.funcionario)).ToList();
 
                 // Each matching notice adds its own results, so an employee caught by two notices
                 // appears twice.
                 ocorrencias.AddRange(ocorrenciasCarteiraEstrangeira);
             }
 
+            // Expired cards do not depend on any notice's lead time, so they are added only once,
+            // outside the loop. A card that expires today belongs to the lead windows above.
+            if (this.DiasAposVencimento > 0)
+            {
+                var hoje = DateTimeHelper.Today;
+                var limite = hoje.AddDays(-this.DiasAposVencimento);
 
-            // Empty when no notice is active or no employee falls in any window.
+                ocorrencias.AddRange(funcionarios
+                    .Where(x => x.CarteiraEstrangeira != null)
+                    .Where(x => x.DataValidadeCarteiraEstrangeira >= limite && x.DataValidadeCarteiraEstrangeira < hoje)
+                    .Select(x => this.CriaOcorrenciaCarteiraEstrangeira(x)));
+            }
+
+            // Empty when no notice is active, or when no employee falls in any lead window or among
+            // the recently expired cards.
             return ocorrencias;
+        }
+
+        private OcorrenciaCarteiraEstrangeira CriaOcorrenciaCarteiraEstrangeira(Funcionario funcionario)
+        {
+            return new OcorrenciaCarteiraEstrangeira
+            {
+                CodigoEmpregado = funcionario.Codigo,
+                NomeEmpregado = funcionario.Nome,
+                CargoEmpregado = this.LeCargo(funcionario.IdCargo),
+                CarteiraEstrangeira = funcionario.CarteiraEstrangeira,
+                DataChegada = funcionario.DataChegadaPais,
+                Vencimento = funcionario.DataValidadeCarteiraEstrangeira,
+                IdEmpregado = funcionario.Id,
+                Validade = funcionario.DataValidadeCarteiraEstrangeira,
+            };
         }
     }
 }
